On the pet screen, a name typed into the rename input but not yet sent stays there when another pet is chosen, so pressing rename gives that name to the wrong pet. Each pet should keep its own unsent name: choosing another pet shows that pet's unsent text, or an empty input, and going back brings the first text back. Text being typed must survive a data refresh of the same pet. Unsent names are forgotten when their pet leaves the list or the panel closes. With no pet shown, the input should not accept typing.

The rename request takes its target from m_Index at the moment of the click: OnClickRename calls SendChangePetName with m_Uid, m_Index and the name, then empties m_ITxt_Name. The input is a single field shared by every pet on the screen, and nothing ties the text in it to the pet it was typed for. That link is what is missing.

RefreshPet is the point where a different pet becomes the shown one. Its opening lines set m_Obj_Empty and the interactable flag of the three buttons, and with no pet it blanks the name label. The input is not among the things it sets up there, so whatever the player has typed simply carries over to the next pet.

Take a character with pets whose Index values are 7 and 9, in slots 0 and 1. The player picks the first, types "Momo", then picks the second without pressing rename. Today the input still reads "Momo" while m_Index is 1, so a click sends slot 1 the name meant for slot 0. With the new behaviour the input is empty on the second pet, and "Momo" is back when the first is chosen again.

The simplest cure would be to empty the input whenever the pet changes. That stops the wrong rename, but it throws away typing each time the player glances at another pet, which is natural on a screen made for comparing pets. Keeping one unsent name per pet costs little more and makes the input behave as part of the pet's own view.

The next question is what identifies a pet. The slot position is tempting because the request uses it, but after a data change a slot may hold another pet, and the text would then follow the slot instead of its owner. The header comment describes the pet's own Index, which the selection bar already reports and which is mapped back to a list position. I key on that. It is probably stable for a pet's lifetime, which is worth confirming against the server data.

I hold two pieces of state. m_NameDrafts maps a pet's Index to its unsent text, and m_NamePetIndex records whose text is in the input right now, with -1 for nobody. The map only holds pets that are not being shown: the text of the shown pet lives in the input itself and is taken out of the map when it is loaded. With one copy of each text there is nothing to keep in step while the player types, and I need no value-changed listener.

The swap belongs in RefreshPet and not in each piece of code that assigns m_Index. A slot can keep its number while the pet in it changes, and a hook on m_Index would miss that. In RefreshPet I already have the resolved pet, so comparing its Index with m_NamePetIndex catches every case. The call has to come before the branch for a missing pet, so that text is also put away when the view turns empty.

RefreshPet also runs when the same pet is merely refreshed, for instance after SelectSlot in OnPetDataChanged. The two Index values are then equal and SwitchNameDraft returns at once without touching the input. This matters because a pet's data can change while the player is halfway through a word, and reassigning the text at that moment would be irritating.

When the pet does change, the old text is stored only if something remains after trimming. Text such as three spaces is no usable name, so it leaves no entry and the input is empty on return. Text with real content is stored exactly as typed, spaces included, so the player finds what was left there. If the new pet has no entry, TryGetValue leaves draft null and the input gets an empty string.

Sending needs no new statement. The input is already emptied right after the request goes out, so when the player moves on there is nothing to store and the sent name does not reappear. Other pets' unsent names are untouched by that. I only extend the comment there, since the emptied input now has this second consequence.

Pets also leave the list. OnPetDataChanged keeps the slot if it still holds a pet and otherwise moves to the first used one, so a released pet's text would first be put in the map by the swap and then stay there. If its Index is later given to a new pet, that pet would inherit a stranger's name. PruneNameDrafts therefore drops every entry whose pet is no longer in a slot, and it must run after SelectSlot, because only then has the departed pet's text reached the map. With Index 7 gone and 9 remaining, the entry for 7 disappears and one for 9 stays.

With no pet shown, text in the input has no owner, and it would vanish when the next pet appears. Rename is already disabled in that state, so I disable the input as well, beside the buttons, and correct the comment that speaks of three buttons only. On closing, OnDestroy clears the map and sets m_NamePetIndex back to -1. The next opening may be for another character, whose pets can carry the same Index values, so nothing may survive from one opening to the next. The first pet shown after reopening then finds no entry and starts with an empty input.

Nothing changes for the rest of the program. PetManager opens this panel through Open with its request data, and Com_PetBook fetches the panel through UIManager; neither depends on the input, and no public member changes its shape. The rename request carries the same three arguments as before. I cast Index to int for the map key, which is harmless if it already is one.

A test should pin down the round trip first: type on pet 7, choose 9 and see an empty input, type something there, return to 7 and find the first text. It should then check that a data change for the shown pet leaves half-typed text alone, that a sent name does not come back, that a removed pet's text is gone even if its Index is used again later, and that a pet moved to another slot keeps its text. Closing and reopening must give an empty input for every pet, and the input must refuse typing while the empty view is up.

@@ -4,8 +4,10 @@
  * and selects the requested slot. SelectSlot sets m_Index and turns on the selection bar's toggle,
  * and the bar answers through OnChangeSelect, which maps the pet's own Index back to its list
  * position. RefreshPet fills the name, status and three tab components from the pet in slot
- * m_Index, and RefreshTab shows only the component whose tab is on. OnDestroy drops the
- * subscriptions and clears the selection.
+ * m_Index, and RefreshTab shows only the component whose tab is on. The rename input belongs to
+ * the shown pet: when another pet is shown, RefreshPet puts the unsent name aside and brings back
+ * the one typed for the new pet. OnDestroy drops the subscriptions, the unsent names and the
+ * selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,16 @@
     /// walks them to keep only one on.
     /// </summary>
     private CustomToggle[] m_Tabs;
+    /// <summary>
+    /// Names typed but not sent, by the pet record's Index. Only pets that are not shown have an
+    /// entry; the shown pet's text is in m_ITxt_Name itself.
+    /// </summary>
+    private readonly Dictionary<int, string> m_NameDrafts = new Dictionary<int, string>();
+    /// <summary>
+    /// Index of the pet record that the text in m_ITxt_Name was typed for; -1 when no pet is shown.
+    /// This is not the list position kept in m_Index.
+    /// </summary>
+    private int m_NamePetIndex = -1;
 
     public string GetResPath()
     {
@@ -223,6 +235,10 @@
         m_Event = null;
         m_Com_PetSelect.OnChangeSelect = null;
         m_OpenData = null;
+        // Unsent names last only while the panel is open. The next request may be for another
+        // character whose pets carry the same Index values.
+        m_NameDrafts.Clear();
+        m_NamePetIndex = -1;
         // Reset so that a reopened panel starts from the request's index.
         m_Index = -1;
     }
@@ -310,6 +326,8 @@
         // to -1 for the empty view. For example, if the pet in slot 2 goes while slots 0 and 3
         // hold pets, slot 0 is selected.
         SelectSlot(GetPet(m_Index) != null ? m_Index : FirstUsedSlot());
+        // Runs after SelectSlot, which may just have put aside the text of a pet that is gone.
+        PruneNameDrafts();
     }
 
     private int FirstUsedSlot()
@@ -328,12 +346,15 @@
     private void RefreshPet()
     {
         PetData pet = GetPet(m_Index);
-        // With no pet, the empty view shows and three buttons are disabled. The status buttons
-        // stay enabled, but OnClickStatus ignores them.
+        // With no pet, the empty view shows and three buttons and the name input are disabled. The
+        // status buttons stay enabled, but OnClickStatus ignores them.
         m_Obj_Empty.SetActive(pet == null);
         m_Btn_Rename.interactable = pet != null;
         m_Btn_Info.interactable = pet != null;
         m_Btn_Bp.interactable = pet != null;
+        m_ITxt_Name.interactable = pet != null;
+        // Called for a missing pet too, so that the text of the pet shown before is put aside.
+        SwitchNameDraft(pet);
         if (pet == null)
         {
             m_Txt_Name.text = "";
@@ -360,6 +381,63 @@
         RefreshTab();
     }
 
+    /// <summary>
+    /// Hands the rename input over to the given pet (null: none). The text typed for the pet shown
+    /// before is put aside, and the given pet's own unsent name comes back.
+    /// </summary>
+    private void SwitchNameDraft(PetData pet)
+    {
+        int petIndex = pet == null ? -1 : (int)pet.data.Index;
+        // A refresh of the same pet leaves the input alone, so typing is not interrupted.
+        if (petIndex == m_NamePetIndex)
+        {
+            return;
+        }
+        if (m_NamePetIndex != -1)
+        {
+            // Text of only spaces is no name, so it is not kept. Other text is kept as typed.
+            string typed = m_ITxt_Name.text;
+            if (!string.IsNullOrEmpty(typed.Trim()))
+            {
+                m_NameDrafts[m_NamePetIndex] = typed;
+            }
+        }
+        m_NamePetIndex = petIndex;
+        // The entry is taken out while its pet is shown, because the input then holds the text.
+        string draft;
+        if (m_NameDrafts.TryGetValue(petIndex, out draft))
+        {
+            m_NameDrafts.Remove(petIndex);
+        }
+        m_ITxt_Name.text = draft ?? "";
+    }
+
+    /// <summary>
+    /// Forgets the unsent names of pets that are no longer in any slot, so that a later pet with
+    /// the same Index does not get them.
+    /// </summary>
+    private void PruneNameDrafts()
+    {
+        if (m_NameDrafts.Count == 0)
+        {
+            return;
+        }
+        // Starts from every kept name and strikes out the pets still held; the rest are gone.
+        List<int> gone = new List<int>(m_NameDrafts.Keys);
+        for (int i = 0; i < 5; i++)
+        {
+            PetData pet = GetPet(i);
+            if (pet != null)
+            {
+                gone.Remove((int)pet.data.Index);
+            }
+        }
+        foreach (int petIndex in gone)
+        {
+            m_NameDrafts.Remove(petIndex);
+        }
+    }
+
     private void RefreshTab()
     {
         // A component shows only when a pet is chosen and its tab is on. Since OnToggleTab keeps
@@ -444,7 +522,8 @@
             return;
         }
         Manager<PetManager>.Instance.SendChangePetName(m_Uid, m_Index, name);
-        // The input is cleared as soon as the request is sent, without waiting for any reply.
+        // The input is cleared as soon as the request is sent, without waiting for any reply. An
+        // empty input is not put aside, so a sent name does not come back with the pet.
         m_ITxt_Name.text = "";
     }
 
